The validator generator pastes rule values into the generated code inside plain quotes, with no escaping. A value with a double quote, such as a pattern that matches quoted text, produces a validator that does not compile. A backslash in a non-regex value silently turns into an escape sequence. A verbatim regex that contains a quote breaks as well. Rule values should reach the generated validator exactly as they were declared, whatever quotes, backslashes or line breaks they hold. Integer arguments and the readable form of ordinary regex patterns should stay as they are today.

Today GetFormattedValueForValidator decides between three shapes for a rule's argument. If the value parses as a long and the rule is not a regex, it is returned bare. If the rule is a regex and the value contains a backslash, it is wrapped as "@\"" + value + "\"". Every other value is wrapped as "\"" + value + "\"". The doc comment says this outright: the value is placed in plain quotes as it stands, without escaping. The result goes into the VALIDATIONRULE_ARGS slot of the AddRule call and ends up as C# source.

That is the weakness. The value is text taken from entity configuration, but it is spliced into source code. Nothing stops a rule value from containing a double quote, and regex patterns are exactly where quotes and backslashes turn up. For a regex of a"b the present code emits "a"b", which does not compile. For a regex of \"x it picks the verbatim form and emits @"\"x". In a verbatim string the backslash is literal and the quote ends the string, so this breaks too. For a non-regex value containing a backslash, such as C:\temp, it emits "C:\temp". That compiles but yields a tab character where the backslash and t were, so the generated validator checks something other than what was declared. That last case is the worst, because nothing fails visibly.

What I want is for every text argument to become a C# literal whose compiled value equals the declared value, character for character. The integer path stays untouched, since it is never quoted. The verbatim form for regexes also stays, because @"\d+" is much easier to read in generated code than "\\d+", and existing output for normal patterns should not change.

I could simply double the quotes inside the verbatim branch and backslash-escape quotes in the regular branch with two Replace calls. That would handle the quote, but not backslashes in plain values or line breaks. A regular C# string literal cannot contain a raw newline, carriage return, \u0085, \u2028 or \u2029, so such a value would still produce uncompilable output. Escaping properly means walking the characters, so I am writing one helper that builds a regular string literal with a StringBuilder. It escapes backslash and double quote, uses the short escapes for \r, \n, \t and \0, and emits any other control or line-separator character as \u followed by four hex digits. That is always correct, whatever the input.

The verbatim literal needs only one rule: a double quote is doubled. A verbatim string can legally span lines, but I do not want a raw line break inside a generated file, where line endings may be normalised and the pattern silently changed. So the verbatim form is only chosen when the regex contains a backslash and none of the characters that need an escape sequence. If a regex holds a control character, it falls through to the regular-literal path. There backslashes are doubled, so the pattern still compiles to the same string, just less prettily. A small predicate on a single character, shared by the regular-literal builder and the verbatim check, keeps the two decisions consistent.

Concretely, with the new lines: a regex \d+ still becomes @"\d+", exactly as now. A regex \"x becomes @"\""x", which compiles to backslash, quote, x. A regex a"b has no backslash, so it becomes "a\"b". A non-regex value C:\temp becomes "C:\\temp". A MaxLength value of "50" and a numeric value like "-5" on a non-regex rule are still returned as bare 50 and -5. A regex "-5" has no backslash, so it becomes "-5" as before. A decimal like 1.5 still ends up quoted, now via the helper, with the same text "1.5". The comment about long.TryParse therefore stays true.

The blank-value guard at the top of GetFormattedValueForValidator is unchanged, so empty or whitespace values still yield an empty argument list. The helpers never see null. Automatic rules built in GetValidationRules only ever carry a MaxLength number or no value, so they are unaffected. The change really concerns explicit rules coming from configuration.

Nothing outside the class calls these members. GetFormattedValueForValidator stays private with the same signature, the new helpers are private static, and the template slot names and the constructor used by the generator do not change. The only difference a user sees is in generated text for values that contain quotes, backslashes outside verbatim regexes, or control characters. Most of those were broken or miscompiled, but a value with a raw control character, such as a tab, or a backslash regex with a line break could compile correctly before, and its generated text now shifts.

Comments need updating in several places so they stay true. The file header describes how the VALIDATION_RULES variable renders each rule, so it should say that text arguments become literals that compile back to the exact value. The comment in the VALIDATION_RULES case gets one line saying argument text is escaped. The summary on GetFormattedValueForValidator currently promises "without escaping", and that becomes false. It should describe both literal forms, the quote doubling in the verbatim form, the fallback for regexes with line breaks, and an example such as a"b becoming "a\"b".

I am placing the helpers at the end of the class, after GetClassNameForValidator, to keep the formatting method short. They use StringBuilder, already imported, and Enumerable.Any over the string's characters, for which System.Linq is already imported, so no new using is needed. For the \u escape I format the code point with ToString("x4"). This pads to four lowercase hex digits, which C# accepts.

A test should pin down a handful of cases through the rendered VALIDATION_RULES text: a regex \d+ stays @"\d+"; a regex \"x yields @"\""x"; a regex a"b yields "a\"b"; a non-regex value with a backslash has it doubled; a regex holding a newline yields a regular literal with \n and doubled backslashes; and numeric values remain unquoted. Ideally the test also compiles the generated call, or evaluates the literal, and checks that it round-trips to the original value, since that is the property the whole change is about.

@@ -1,6 +1,8 @@
 /*
  * Generates the validator for one entity. The VALIDATION_RULES variable renders each rule as an
  * AddRule call, using the rule's column, its validator class name and its formatted argument.
+ * Text arguments become C# string literals that compile back to the rule's exact value, even
+ * when it holds quotes, backslashes or line breaks.
  * Rules are the entity's explicit ones, plus automatic Required and MaxLength rules for string
  * columns when the config enables them, without duplicating an explicit rule of the same type on
  * the same column. The base file imports the base validation namespace, and the entity file
@@ -52,7 +54,8 @@
         {
             case "VALIDATION_RULES":
                 // Each rule renders one call. An unknown rule type throws from
-                // GetClassNameForValidator and stops the whole rendering.
+                // GetClassNameForValidator and stops the whole rendering. Argument text is
+                // escaped, so a rule value cannot break the generated call.
                 StringBuilder builder = new();
                 foreach (EntityValidationRule rule in GetValidationRules())
                 {
@@ -106,8 +109,10 @@
     }
     /// <summary>
     /// Integers are emitted unquoted, except as a regex pattern. Regex values containing a
-    /// backslash become verbatim strings so the escapes survive. For example, \d+ becomes @"\d+".
-    /// Any other value is placed in plain quotes as it stands, without escaping.
+    /// backslash become verbatim strings so the escapes stay readable, with any double quote
+    /// doubled. For example, \d+ becomes @"\d+". A regex that also holds a line break or another
+    /// control character, and any other value, becomes a regular string literal in which
+    /// backslashes, double quotes and control characters are escaped, so a"b becomes "a\"b".
     /// </summary>
     private string GetFormattedValueForValidator(string type, string value)
     {
@@ -121,10 +126,10 @@
 
         if (isNumeric && type != EntityValidationRule.TYPE_REGEX)
             return value;
-        else if (type == EntityValidationRule.TYPE_REGEX && value.Contains('\\'))
-            return "@\"" + value + "\"";
+        else if (type == EntityValidationRule.TYPE_REGEX && value.Contains('\\') && !value.Any(NeedsEscapeSequence))
+            return ToVerbatimStringLiteral(value);
         else
-            return "\"" + value + "\"";
+            return ToRegularStringLiteral(value);
     }
     /// <summary>
     /// Maps the three known rule types to their validator class names; any other type throws.
@@ -139,4 +144,64 @@
             _ => throw new Exception("Unhandled validation type: " + type),
         };
     }
+
+    /// <summary>
+    /// Wraps a value in a verbatim string literal. Only the double quote needs escaping there,
+    /// and it is doubled. Callers make sure the value holds no line breaks.
+    /// </summary>
+    private static string ToVerbatimStringLiteral(string value)
+    {
+        return "@\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Wraps a value in a regular string literal, escaping backslashes, double quotes and
+    /// control characters so the compiled string equals the value.
+    /// </summary>
+    private static string ToRegularStringLiteral(string value)
+    {
+        StringBuilder builder = new(value.Length + 2);
+        builder.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    builder.Append("\\\\");
+                    break;
+                case '"':
+                    builder.Append("\\\"");
+                    break;
+                case '\r':
+                    builder.Append("\\r");
+                    break;
+                case '\n':
+                    builder.Append("\\n");
+                    break;
+                case '\t':
+                    builder.Append("\\t");
+                    break;
+                case '\0':
+                    builder.Append("\\0");
+                    break;
+                default:
+                    if (NeedsEscapeSequence(c))
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        builder.Append(c);
+                    break;
+            }
+        }
+        builder.Append('"');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that cannot stand raw inside a single-line string literal: control
+    /// characters and the Unicode line and paragraph separators.
+    /// </summary>
+    private static bool NeedsEscapeSequence(char c)
+    {
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
 }
